Let callers be told when a special cell's totem animation ends. Today the only way to know is to ask TotemIconIsStop again and again, and its answer reads backwards: true while the totem plays, false once it has ended. Anyone sequencing the next effect has to write that loop and get the sense right.

We want a way to start the totem and receive one notice when playback ends. Stopping the totem, resetting it or starting it again before then should cancel the notice. Existing calls, including TotemIconIsStop's return value, must behave as they do now.

The class comment tells callers to poll TotemIconIsStop and GeniusIconIsStop to find out whether those animations have finished. For the totem that is awkward twice over. The caller needs a per-frame check of its own, and the method returns totemIcon.isPlaying directly, so despite its name it gives true during playback and false afterwards. A caller who trusts the name moves on while the totem is still running.

Correcting the return value is tempting but wrong here. SlotMachine keeps a public list of SpecialSlotUnit objects, and whatever polls them has probably adapted to the present sense, so flipping it would break working code. I leave TotemIconIsStop alone and add a second route that makes the question unnecessary: TotemIconPlay takes a callback, starts the totem through TotemIconIsPlay(true), and the unit calls back once when isPlaying has gone false. I limit this to the totem because that is where the inverted answer makes polling error-prone.

I considered giving TotemIconIsPlay an optional second argument. That muddles the stop case, where a callback for the end of playback has no clear meaning, and it changes the signature of a method others already call. A separate method keeps the old one exactly as callable as before. A coroutine would also work, but it needs a stored handle and an explicit stop on every cancelling path. A single stored delegate checked in Update is smaller, and cancelling it is just setting it to null.

Cancelling matters because isPlaying cannot say why playback ended. IndianaPageReset deactivates the totem object, and a deactivated Animation most likely reports that it is not playing. Without care, a reset in mid-animation would look like a natural finish and set off the caller's next step on a page that is being cleared. So the reset drops the pending callback, and so does TotemIconIsPlay, whether it is starting or stopping. Since TotemIconPlay goes through that same method, it has to store its callback after the call, not before, or it would erase its own.

Take a clip that runs for one second. Polling today gives true at half a second and false at a second and a half, and the caller has to notice the change. With the new method, Update at half a second sees isPlaying true and returns; the first Update after the clip has ended calls the callback, and every later one finds nothing pending. If TotemIconIsPlay(false) arrives at half a second instead, the fade starts as it does now and the callback is never called.

Update clears the stored callback before invoking it. The natural thing to do in such a callback is to start something else, possibly the same totem again with a new callback. If the clearing came after the call, it would wipe out the newly stored one and the second notice would be lost. Update also tests the stored callback first, so a unit that never uses the feature does not touch totemIcon there, even before that field has been set.

Some limits remain. The notice depends on Update, so it waits while the unit's own object is inactive. A looping clip never stops by itself and so never reports. A fade begun earlier still deactivates the totem when it completes, even if the totem was restarted meanwhile; in that case the notice probably goes out early, because playback really has been cut off. I accept that, since the alternative is a caller who waits forever, and the fade itself behaves as it did before.

A test should pin down that the callback arrives exactly once after a normal run, and not at all after a stop, a reset or a plain restart. It should also check that a callback which calls TotemIconPlay again gets its second notice, that a null callback simply plays the totem, and that TotemIconIsStop still returns true during playback and false afterwards.

@@ -2,6 +2,8 @@
  * Controls a special cell's line frame, gray mask, totem (Indiana) and genius animations, and its
  * blast effect, all of which Init finds by child name; Init must therefore run first. Callers can
  * poll TotemIconIsStop and GeniusIconIsStop to learn whether those animations have finished.
+ * For the totem they can instead start it with TotemIconPlay, whose callback is called once when
+ * playback ends; stopping, resetting or restarting the totem before that cancels the callback.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 		private GSpriteAniCtrl iconFrame;			// アイコンフレーム
 		private UISprite grayMask;					// グレーマスク
 		private Animation totemIcon;				// TotemIconアニメーション
+		private System.Action totemPlayEnd;			// TotemIcon再生終了の通知先（なければnull）
 
 		private ObjAlphaManager indianaAlphaMgr;	// iconindianaフェードアウトMg
 
@@ -92,6 +95,17 @@
 				// visible.
 				indianaAlphaMgr.FadeOutPlay (IndianaAlphaMgrFadeOutFinished);
 			}
+
+			// Starting or stopping here drops the callback of an earlier TotemIconPlay.
+			totemPlayEnd = null;
+		}
+
+		// インディアナアイコンを再生し、終わったら一度だけ通知する
+		public void TotemIconPlay(System.Action onPlayEnd)
+		{
+			// The callback is stored after the start, because TotemIconIsPlay clears it.
+			TotemIconIsPlay(true);
+			totemPlayEnd = onPlayEnd;
 		}
 
 		// インディアナが終わったら非表示にする
@@ -108,9 +122,26 @@
 			return totemIcon.isPlaying;	// 再生状態かを返す
 		}
 
+		// Totemの再生終了を監視して通知する
+		private void Update()
+		{
+			if(totemPlayEnd == null || totemIcon.isPlaying)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that the callback itself may start the totem again with
+			// a new callback.
+			System.Action playEnd = totemPlayEnd;
+			totemPlayEnd = null;
+			playEnd();
+		}
+
 		// 次の表示のためにﾊﾟﾗﾒｰﾀ等をリセットする
 		public void IndianaPageReset()
 		{
+			// A reset is not a finished playback, so nobody is notified.
+			totemPlayEnd = null;
 			totemIcon.gameObject.SetActive(false);
 		}
 
